The size rules are only half covered. The one size case makes a file one byte past 25 MB at the top of the folder and checks the message. Nothing shows that a file of exactly 25 MB still compiles. Nothing shows how a file in a subfolder is named in the message. The 50 MB total limit, which the comments mention, is never reached. Each run also leaves large files in the temp folder. I want the per-file limit tested on both sides of its boundary, the nested case tested, and the total limit tested on its own.

Today the only size check sits at the end of Compile_RefusesMetaInfFolderAndFileOver25MB. It opens big.bin with File.Create, calls SetLength(25L * 1024 * 1024 + 1) and expects the message "Datei größer als 25 MB: big.bin". The comment above it says that one byte over the per-file limit trips the 25 MB check before the 50 MB total check can. So the file itself tells us there are two limits. It exercises one of them, from one side, for one path shape.

That leaves three gaps, and each could hide a plausible bug. First, the boundary. The message says "größer als", and the comment treats 25 MB + 1 as "one byte over". So a file of exactly 25 * 1024 * 1024 bytes should be accepted. A mistaken `>=` in the check would still pass the current test. Second, the path in the message. The META-INF case expects "META-INF/package.json", which is a package-relative path with a forward slash. The size message is probably built the same way, but only a top-level file is tried, so a nested file showing as "sub\big.bin" would go unnoticed. Third, the total limit is never reached at all. A removed or broken total check would not fail any test.

A small helper makes these cases cheap to write, because each needs a file of a given length, sometimes inside a subfolder. I plan a static Sized(dir, name, length). It combines the path, creates the parent directory, creates the file and calls SetLength. This is the same File.Create plus SetLength pattern the existing test uses inline, with Path.GetDirectoryName as the only new API it brings into the file. I'll also add a `const long MB = 1024 * 1024;` next to Valid. Then the sizes read as 25 * MB + 1, 25 * MB and 20 * MB, instead of repeating 1024 * 1024 in each place. The existing line becomes Sized(dir, "big.bin", 25 * MB + 1). That is the same 26214401 bytes as before, so the current assertion is unchanged.

For the nested case, I'd rather extend the existing test than write a new one. It already builds fresh folders with Ext() one after another and checks exact messages. A third block can create "sub/big.bin" at 25 * MB + 1 and expect "Datei größer als 25 MB: sub/big.bin". Path.Combine accepts the forward slash on Windows as well. Path.GetDirectoryName then returns the sub folder, so Directory.CreateDirectory inside the helper makes it. The test name still says "AndFileOver25MB", and that stays true.

The boundary case needs its own fact, because it expects success. Compile_AcceptsFileOfExactly25MB writes big.bin at exactly 25 * MB next to the default manifest.json and index.html. It asserts result.Count is 3, the same way the first test counts source files and leaves out the META-INF entries. It then runs Verify and opens the archive to check that the big.bin entry's Length is 25 * MB. This pins two things: the file is really in the package, and it is stored whole. A compile that silently skipped or truncated the file would fail here. With the current lines there is no input of this shape at all. With the new lines, 26214400 bytes compile to a three-file package, and 26214401 bytes are refused with the big.bin message.

The total limit needs files that each stay under 25 MB but together pass 50 MB. Three files of 20 * MB give 60 MB, plus the small manifest and index. That is well past the limit whether it counts the manifest or not, and whether it is defined in binary or decimal megabytes. I considered two files of exactly 25 MB. Their sum plus the small files is just over 50 MB, which would probe the total boundary tightly. But that depends on whether the total counts manifest.json and index.html, which I would have to check in MbxPackage first. Three 20 MB files make no such assumption.

The exact message of the total check does not appear anywhere in this file, and I won't invent one. The test asserts that Compile throws InvalidOperationException, like every other refusal here. It then asserts with Assert.DoesNotContain that the message is not the per-file "Datei größer als 25 MB" text. That second assertion is what makes the case meaningful. No single file is over 25 MB, so if the per-file message appeared, the check would be counting something other than one file. If the total check were missing, Compile would succeed and Assert.Throws would fail. Later, once the wording is confirmed against MbxPackage, the assertion can be tightened to Assert.Equal like its neighbours.

One alternative the code suggests is to fold all size cases into a Theory with InlineData for the name and length. The outcomes differ too much for that: a specific message, success plus a zip inspection, and a throw with an unknown message. Inline blocks and two facts read more plainly, and they match how the META-INF and 25 MB checks already share one method.

Disk use is a real side effect. On NTFS, SetLength reserves the space, so every size case leaves tens of megabytes under the temp folder. The total test alone leaves 60 MB. The new size cases therefore delete their input folder with Directory.Delete(dir, true) once their assertions pass. Compile probably disposes its file streams even when it throws, because the refusals already leave the folder usable. If it did not, the delete would fail loudly on Windows, and that is worth knowing too. The small outputs from Out() stay where they are, as they do in every other test. The existing big.bin folder is cleaned up the same way, so the test no longer leaves its 25 MB file behind.

Timing matters a little. A 25 MB file of zeros compresses to almost nothing, and Compile and Verify each hash it once. The three 20 MB files are probably refused before any reading or compressing happens, though that depends on where Compile sums the sizes. In the worst case they are read once. Either way the suite stays in the range of a second or two, not minutes.

The header comment currently lists "the META-INF and 25 MB rules" among the things covered. That becomes incomplete, so I'll reword it to name the per-file limit at and just past its boundary and the 50 MB total limit. The comment inside the existing test about the per-file check tripping before the total check stays accurate, since that case is unchanged. The Ext() summary, which says a default folder compiles to two files, is also still true. The new boundary test relies on it when it expects a count of 3.

Nothing outside the test class changes. Ext, Out and Write keep their signatures, and no existing assertion is loosened. The only change to an existing check is spelling the same length through the new constant. A failure in the new tests would point at MbxPackage's size handling specifically: an off-by-one at 25 MB, backslashes in the reported path, or a missing total limit.

@@ -1,8 +1,9 @@
 /*
  * Tests build throwaway extension folders on disk, compile them with MbxPackage.Compile and check
  * the result: the entry order and returned hash, the exact message for each kind of invalid
- * manifest, the META-INF and 25 MB rules, and that Verify accepts a fresh package but refuses
- * copies altered in four different ways.
+ * manifest, the META-INF rule, the 25 MB per-file limit at and just past its boundary (also for a
+ * nested file), the 50 MB total limit, and that Verify accepts a fresh package but refuses copies
+ * altered in four different ways.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         const string Valid = "{\"manifest_version\":1,\"id\":\"developer.test\",\"name\":\"Test\",\"type\":\"content\",\"version\":\"1.0.0\",\"entry\":\"index.html\"}";
 
         /// <summary>
+        /// One binary megabyte, the unit of the 25 MB per-file and 50 MB total limits.
+        /// </summary>
+        const long MB = 1024 * 1024;
+
+        /// <summary>
         /// Writes the manifest and index.html, the entry it names, so a default folder compiles to
         /// two files.
         /// </summary>
@@ -40,6 +46,18 @@
         /// relies on that because it does not overwrite.
         /// </summary>
         static string Out() => Path.Combine(Directory.CreateTempSubdirectory("mbx-out-").FullName, "test.mbx");
+
+        /// <summary>
+        /// Creates a file of the given length under dir, making subfolders as needed. SetLength
+        /// extends it with zeros without writing them, so even 25 MB is quick to make.
+        /// </summary>
+        static void Sized(string dir, string name, long length)
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using FileStream fs = File.Create(path);
+            fs.SetLength(length);
+        }
 
         [Fact]
         public void Compile_WritesFilesInOrdinalOrderWithMetaInfAndVerifies()
@@ -89,8 +107,47 @@
             dir = Ext();
             // One byte over the per-file limit trips the 25 MB check before the 50 MB total check
             // can.
-            using (FileStream fs = File.Create(Path.Combine(dir, "big.bin"))) fs.SetLength(25L * 1024 * 1024 + 1);
+            Sized(dir, "big.bin", 25 * MB + 1);
             Assert.Equal("Datei größer als 25 MB: big.bin", Assert.Throws<InvalidOperationException>(() => MbxPackage.Compile(dir, Out())).Message);
+            Directory.Delete(dir, true);
+
+            dir = Ext();
+            // A nested file is named by its package path with forward slashes, the same way the
+            // META-INF message above names it.
+            Sized(dir, "sub/big.bin", 25 * MB + 1);
+            Assert.Equal("Datei größer als 25 MB: sub/big.bin", Assert.Throws<InvalidOperationException>(() => MbxPackage.Compile(dir, Out())).Message);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Compile_AcceptsFileOfExactly25MB()
+        {
+            string dir = Ext(), output = Out();
+            Sized(dir, "big.bin", 25 * MB);
+
+            var result = MbxPackage.Compile(dir, output);
+
+            // manifest.json, index.html and big.bin; the limit is "größer als", so exactly 25 MB
+            // is still allowed and stored whole.
+            Assert.Equal(3, result.Count);
+            MbxPackage.Verify(output);
+            using (ZipArchive zip = ZipFile.OpenRead(output))
+                Assert.Equal(25 * MB, zip.GetEntry("big.bin")!.Length);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Compile_RefusesPackageOver50MBInTotal()
+        {
+            string dir = Ext();
+            // Each file stays under the per-file limit, but together they pass 50 MB, so only the
+            // total check can refuse them.
+            foreach (string name in new[] { "a.bin", "b.bin", "c.bin" })
+                Sized(dir, name, 20 * MB);
+
+            var ex = Assert.Throws<InvalidOperationException>(() => MbxPackage.Compile(dir, Out()));
+            Assert.DoesNotContain("Datei größer als 25 MB", ex.Message);
+            Directory.Delete(dir, true);
         }
 
         [Fact]
